A dialog hosting the pattern control is told when the regular expression changes, but not when the user ticks match case or picks another match type. It cannot refresh its own state for those options without reaching into the child controls. Setting the single line option from code is quieter still: it does not refresh the test result, which can keep reflecting the old setting. Hosts should be able to hear about changes to any of these three options, with the test result already up to date. The existing regular expression notification must keep its present meaning.

The control exposes four things that decide what a pattern matches: the expression text, match case, match type and single line. Only the first has an outward signal. HandleRegularExpressionChanged reruns the test and then raises RegularExpressionChanged, and that is the one event a host can subscribe to here. At least one host in the program does so to keep its own state current, while also reading MatchCase and setting SingleLine. Such a host learns about a new expression but hears nothing when the match case box is toggled.

SingleLine has a second gap. It is an auto-property, so assigning it stores a bool and does nothing more. The setting changes whether a period crosses line breaks, so a result computed before the assignment can be wrong after it, and it stays on screen until something else triggers the test. The other inputs of the test go through HandleTestInformationChanged, so the setter should use that same route.

The tempting shortcut is to raise RegularExpressionChanged for the options too. I reject that because its name and its summary promise that the expression has changed, and existing subscribers would start to get calls they never asked for. A separate event, MatchOptionsChanged, leaves them as they are and lets a host opt in, with the same handler on both events if it wants. One event for all three options seems enough: a host that cares will most likely reread the properties anyway, and three events would mean three subscriptions for one purpose.

For match case and match type I attach one shared handler in the constructor, next to the existing expression wiring. The expression handler calls HandleTestInformationChanged even though the designer has already wired that, so it runs the test twice per change. I do not want to copy this. The designer wiring already reruns the test for the check box and the drop-down, so the new handler only raises the event. Since that wiring is in place first, the test result is refreshed before subscribers hear of the change.

SingleLine has no child control behind it, so its setter has to do both steps itself, in the same order: test first, then notification. It acts only when the value differs. Take a fresh control, where SingleLine is false, and a host that assigns true. Today the field becomes true and nothing else happens. With the new setter the test reruns and MatchOptionsChanged is raised once. Assigning true a second time does neither. Assigning false to a fresh control also stays silent, as the backing field starts at false just like the auto-property did.

For the check box, take MatchCase going from false to true. At present no host is notified. Afterwards MatchOptionsChanged fires once, and a subscriber reading MatchCase gets true. RegularExpressionChanged stays silent in both cases, because the new handler never touches it.

Two details deserve care. The existing event passes a null sender, which I leave alone, but the new one passes the control itself so that a handler can read the options from it. Also, the match type signal follows the drop-down's selection. The first selection made from code therefore raises the event even if it is the type a host would have assumed. I accept that, since a host that rereads the options is not harmed by one extra call, and filtering it would need another remembered value. The event summary says that assignments from code count as well.

A test should pin down that each of the three options raises the new event with the control as sender, that a repeated SingleLine value raises nothing, and that the expression event does not fire for any option. It should also check that, with a test input spanning two lines and a pattern such as a.b, switching SingleLine refreshes the result before the event arrives. A host that sets SingleLine during setup now gets one extra test run; with no input entered yet that is probably harmless, but it is worth checking once in the dialog.

@@ -35,6 +35,11 @@
             // The designer already wires this TextChanged to HandleTestInformationChanged. This
             // handler also reruns the test and then raises RegularExpressionChanged.
             this.uxRegularExpression.TextChanged += new System.EventHandler(HandleRegularExpressionChanged);
+
+            // The designer already reruns the test for these two controls, so this handler only
+            // raises MatchOptionsChanged.
+            this.uxMatchCase.CheckedChanged += new System.EventHandler(HandleMatchOptionsChanged);
+            this.uxMatchType.SelectedIndexChanged += new System.EventHandler(HandleMatchOptionsChanged);
         }
 
         /// <summary>
@@ -75,7 +80,23 @@
         /// line (\r) characters.
         /// </summary>
         /// <value><c>true</c> if [single line]; otherwise, <c>false</c>.</value>
-        public bool SingleLine { get; set; }
+        public bool SingleLine
+        {
+            get
+            {
+                return this.singleLine;
+            }
+            set
+            {
+                // No child control reports this option, so the test is rerun from here.
+                if (this.singleLine != value)
+                {
+                    this.singleLine = value;
+                    this.HandleTestInformationChanged(this, EventArgs.Empty);
+                    this.HandleMatchOptionsChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the match.
@@ -180,6 +201,19 @@
             {
                 // Subscribers receive a null sender, not this control.
                 this.RegularExpressionChanged(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="MatchOptionsChanged"/> after a match option has changed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
+        private void HandleMatchOptionsChanged(object sender, EventArgs e)
+        {
+            if (this.MatchOptionsChanged != null)
+            {
+                this.MatchOptionsChanged(this, EventArgs.Empty);
             }
         }
 
@@ -415,7 +449,14 @@
         /// </summary>
         public event EventHandler RegularExpressionChanged;
 
+        /// <summary>
+        /// Occurs when the match case, match type or single line option has been changed, by the
+        /// user or from code. The test result is refreshed first.
+        /// </summary>
+        public event EventHandler MatchOptionsChanged;
+
         bool readOnly;
+        private bool singleLine;
         private int previousHeight;
         private bool showTokenTesting = true;
 
